The example always uses the same config folder under the temp folder, so a setting changed by hand or left by an earlier run carries into every later run. There is no way to start again from the plug-ins' defaults except deleting the folder by hand. The run also never shows which config files the plug-ins wrote. Add a command-line way to start from an empty config folder, and list the config files at the end of the run.

Right now `Paths.ConfigPath` is set to a fixed folder under `Path.GetTempPath()`, and the comment above it says each run reads and writes the same files there. That reuse is deliberate, because it lets someone edit a setting and see its effect on the next run. The cost is that nothing resets it. Once a value has been changed, every later run keeps it. The output ends with the console command, so the user never learns which files that folder holds or whether the plug-ins wrote anything.

I want an opt-in flag, `--fresh-config`, read from the top-level `args`. When it is present and the folder exists, I delete the folder recursively right after the path is printed, and say so in the output. This happens before any plug-in is loaded, so they start from their defaults. I delete recursively because I can't assume the folder holds only flat files. I considered two other approaches. Deleting the folder on every run would break the edit-and-rerun use the comment describes. A fresh folder per run would lose the fixed, printable location. An opt-in flag keeps today's default exactly. I use `System.Array.IndexOf` on `args` so the file needs no new import. I keep `System.Console` fully qualified, as the file does everywhere, because plain `Console` here is the game's console component.

The second place is after the final `InputText` call. There the run prints "Config files after the run:" followed by each file name and its size in bytes. The names are sorted so the listing does not depend on the order the file system returns them in. If the folder does not exist or is empty, it prints "  none". The plug-ins probably write their config when they load, so this listing shows what they produced. Together with the flag, it lets a user confirm that a fresh run really recreated the files.

Here are the cases. With no arguments, nothing is deleted and everything up to the console command runs as today; only the listing is new at the end. With `--fresh-config` on a first run, the folder does not exist yet, so nothing is deleted and no deletion message appears. With `--fresh-config` after an earlier run, the folder is removed, "Deleted the config folder for a fresh start" is printed, and the plug-ins load as if for the first time. An unknown argument is simply ignored. The comment about the folder has to change as well, because it would no longer be true that every run reuses the same files.

A test should cover two things. First, a run with the flag after a run without it prints the deletion line. Second, the final listing after such a run shows the files recreated, at the sizes a clean default config gives. A run without the flag should leave a hand-edited value in place.

@@ -10,9 +10,16 @@
 using UnityEngine.SceneManagement;
 
 // The config folder sits under the system temp folder, so each run reads and writes the same
-// program-example/config files there.
+// program-example/config files there, unless --fresh-config is passed.
 Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "program-example", "config");
 System.Console.WriteLine("Config folder: " + Paths.ConfigPath);
+// With --fresh-config the folder is deleted before any plug-in loads, so the plug-ins start from
+// their default settings instead of whatever an earlier run left there.
+if (System.Array.IndexOf(args, "--fresh-config") >= 0 && Directory.Exists(Paths.ConfigPath))
+{
+    Directory.Delete(Paths.ConfigPath, true);
+    System.Console.WriteLine("Deleted the config folder for a fresh start");
+}
 
 // The game's camera, HUD, tutorial list, console, world and databases; the databases are
 // filled before they wake, so the object stays inactive until the scene loads.
@@ -157,3 +164,17 @@
 // it.
 Console.instance.m_input.text = "findpos vendor";
 Console.instance.InputText();
+
+// The config files left after the run, sorted by name with their sizes, show what the plug-ins
+// wrote there.
+System.Console.WriteLine("Config files after the run:");
+string[] configFiles = Directory.Exists(Paths.ConfigPath) ? Directory.GetFiles(Paths.ConfigPath) : new string[0];
+System.Array.Sort(configFiles);
+if (configFiles.Length == 0)
+{
+    System.Console.WriteLine("  none");
+}
+foreach (string file in configFiles)
+{
+    System.Console.WriteLine("  " + Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes)");
+}
